Workflow blocks can share a UDP socket by local address and port, but none of them can listen to a multicast group: a listener can only name an address and a port, and the socket stays private to the manager. Let a listener optionally name a multicast group when it asks for its client. Listeners on one socket may want the same group, so membership must last exactly as long as some listener needs it. If joining fails, return null and leave no unused socket open. Existing calls must keep working unchanged. It is acceptable that every listener sharing the socket sees the group's datagrams.

CreateUdpClient takes a callback, a local address and a port, and that is all a listener can say about what it wants to hear. The result is an IUdpSendTarget, and the UdpClient itself is a private field of the container. A block that needs a multicast feed therefore has no way to get the socket into the group, neither through the call nor afterwards through the object it gets back.

It cannot sensibly open its own socket beside the shared one either. Containers are matched on address plus port so that one pair never gets two sockets, and a second bind on the same pair outside the manager would most likely fail. The membership has to be arranged by the class that owns the socket, which makes this a gap in the manager and not in the blocks.

The part that needs thought is sharing. Joining is an operation on the socket, while the wish to join belongs to one callback. If two callbacks on one socket both want group G and each triggers a join, the second join is normally refused by the platform because the socket is already a member. If the first one to go away simply leaves the group, the other stops hearing it without any sign. So the membership needs the same treatment the socket already gets: first one in opens it, last one out ends it.

I keep this as a list of callback and group pairs inside the container. JoinGroup only touches the socket when no pair with that group exists yet, and then records its own pair. LeaveGroup takes out the oldest pair of the callback and drops the membership only when no other pair names that group. A plain counter per group would tell me when to leave, but not which group a departing callback had asked for, and RemoveUdpClient is only given the callback.

Another option is to turn the callback list into a list of registrations that carry the group. That would spread into everything that reads the list, including the receive path, for information that only matters on joining and leaving. A separate list keeps dispatch out of it. The price is one ambiguity: if the same callback registers twice on one socket, once with a group and once without, a removal cannot tell which is meant. I settle that by ending the oldest membership first and saying so in the comment on RemoveUdpClient.

Locking follows from that. The callback list has its own lock, and registration takes it after the manager lock has been released. If the decision to join rested on the callback list, a second caller could slip in between the join and the registration, find nobody in the group and try to join again. I make the join inside the manager lock and let that lock guard the pairs. RemoveUdpClient must hold the manager lock as well, since it takes containers out of the manager list, so joins and leaves never interleave.

For existing callers I keep the three-argument method and have it pass null for the group to a new overload that does the work. The receiver and sender blocks call it with a callback, an address and a port, and those calls compile as they stand. With a null group the join step is skipped entirely, so such a call looks up or binds a socket and registers the callback just as it does today.

Take callback a asking for IPAddress.Any and port 5000 while a device sends to group G on that port. Under the present lines the socket is bound to port 5000 but nothing ever makes it a member of G, so the device's datagrams normally do not reach it. With the new overload and G as fourth argument, JoinGroup finds no pair for G, joins the socket and stores one pair. Callback b then asks for the same address and port and G: the same container is found, a pair for G exists, the socket is left alone and the list holds two pairs.

Now a is removed. One callback remains, so the container is not closed and LeaveGroup runs for a. It removes a's pair, still finds b's pair for G, and returns without touching the socket, so b goes on hearing the group. When b is removed the callback count is 0 and the container is closed and dropped as today. I do not call LeaveGroup on that branch, because closing a socket ends all its memberships anyway.

Failure is the other case worth walking through. Suppose a passes an ordinary unicast address as the group on port 5000, with nobody else there. The bind succeeds and the container is already in the list when the join throws. If I just returned null, a container without callbacks would sit in the list and hold the port, and its socket is normally closed only when a last callback goes. The new code notices that this call created the container, closes it, takes it out of the list and returns null. If the container already existed, it stays, because other callbacks depend on it; only the new request is turned down.

Returning null matches what a failed bind does in the same method, so a caller has one failure result to check. I catch Exception there for the same reason the bind does: a refused membership surfaces as a SocketException, and a group whose address family does not fit the socket can surface as an ArgumentException. Leaving is different. RemoveUdpClient should not start throwing because a network adapter has vanished, so LeaveGroup catches SocketException and logs it.

The local address matters for which adapter is used. For an IPv4 group I join with the container's own IpAddress as the local interface, so a socket bound to one adapter joins there; with IPAddress.Any the system picks its default. The one-argument DropMulticastGroup has no place for that interface, so for IPv4 I set DropMembership with a MulticastOption carrying the same group and IpAddress pair. For IPv6 the one-argument join and drop are symmetrical and I use them.

One consequence cannot be hidden. Each socket passes every datagram to all of its callbacks, and a plain Receive reports the sender, not the address the datagram was sent to. Once a joins G on port 5000, a plain listener sharing that socket hears G's traffic too. Separating them would mean a different receive call and a second socket or a filter, which goes well beyond this need. I state it in the comment on the new overload so that whoever picks a port knows it.

A test should pin down the counting first: two callbacks on one socket with the same group, remove one, and the other still receives a datagram sent to the group; with a third, plain callback keeping the socket open, removing both group callbacks ends the delivery. Then the failure path: an invalid group returns null and the same port can be bound again straight away, while the same bad request against a socket already in use leaves its listener receiving. Last, a three-argument call should still return a send target and deliver ordinary datagrams.

@@ -5,6 +5,8 @@
  * socket when none remain, and Dispose closes every socket. Each socket has its own receive thread
  * that passes every datagram to all of that socket's callbacks. The manager list has one lock and
  * each callback list its own; whenever both are held, the manager lock is taken first.
+ * A callback can also ask for a multicast group. The socket joins the group for the first callback
+ * that wants it and leaves it with the last one; these memberships are guarded by the manager lock.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,31 @@
         /// <returns>An existing <see cref="IUdpSendTarget"/>, or a new one, <see langword="null"/> when failed.</returns>
         public IUdpSendTarget CreateUdpClient(IUdpListenerCallback callback, IPAddress ipAddress, int port)
         {
+            return CreateUdpClient(callback, ipAddress, port, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a group, and additionally makes the socket a member
+        /// of a multicast group for as long as a callback that asked for the group is registered.
+        /// </summary>
+        /// <remarks>
+        /// The membership belongs to the socket, so all callbacks sharing the address and port
+        /// receive the datagrams of the group, including those which did not ask for it.
+        /// </remarks>
+        /// <param name="callback">The callback to notify about received datagrams.</param>
+        /// <param name="ipAddress">The local address to bind to, it also selects the interface an IPv4 group is joined on.</param>
+        /// <param name="port">The local port to bind to.</param>
+        /// <param name="multicastGroup">The group to join, or <see langword="null"/> for none.</param>
+        /// <returns>
+        /// An existing <see cref="IUdpSendTarget"/>, or a new one, <see langword="null"/> when binding
+        /// the socket or joining the group failed.
+        /// </returns>
+        public IUdpSendTarget CreateUdpClient(IUdpListenerCallback callback, IPAddress ipAddress, int port, IPAddress multicastGroup)
+        {
             // Containers are matched with IPAddress.Equals plus the port number, so one address
             // and port never get two sockets.
             UdpClientContainer selectedContainer = null;
+            bool isNewContainer = false;
 
             lock (_lockObject)
             {
@@ -96,9 +120,30 @@
                     {
                         selectedContainer = new UdpClientContainer(ipAddress, port);
                         _clientContainers.Add(selectedContainer);
+                        isNewContainer = true;
                     }
                     catch(Exception)
                     {
+                        return null;
+                    }
+                }
+
+                if (multicastGroup != null)
+                {
+                    try
+                    {
+                        selectedContainer.JoinGroup(callback, multicastGroup);
+                    }
+                    catch (Exception)
+                    {
+                        // A container created by this call has no callback that could ever release
+                        // it, so it must not stay behind. An existing one is still used by others.
+                        if (isNewContainer)
+                        {
+                            selectedContainer.Close();
+                            _clientContainers.Remove(selectedContainer);
+                        }
+
                         return null;
                     }
                 }
@@ -120,6 +165,8 @@
         /// </summary>
         /// <remarks>
         /// Closes the <see cref="UdpClientContainer"/> when the last callback has been removed.
+        /// Otherwise it ends one multicast membership of the callback, the oldest first, and the
+        /// socket leaves the group when no other callback has asked for it.
         /// </remarks>
         public void RemoveUdpClient(IUdpListenerCallback callback)
         {
@@ -141,6 +188,12 @@
                         {
                             clientContainer.Close();
                             _clientContainers.RemoveAt(i);
+                        }
+                        else
+                        {
+                            // Closing ends all memberships of a socket, so leaving a group only
+                            // matters while the socket stays open for others.
+                            clientContainer.LeaveGroup(callback);
                         }
 
                         break;
@@ -228,6 +281,71 @@
                         _udpClient = null;
                     }
                 
+            }
+
+            /// <summary>
+            /// Records that the callback wants the group, and joins it when no other callback of
+            /// this socket has done so before. A failed join throws and records nothing.
+            /// </summary>
+            /// <remarks>
+            /// Must be called with the manager lock held.
+            /// </remarks>
+            public void JoinGroup(IUdpListenerCallback callback, IPAddress group)
+            {
+                // Joining a group twice on the same socket fails, so only the first member joins.
+                if (!_groupMemberships.Exists(m => m.Value.Equals(group)))
+                {
+                    if (group.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        _udpClient.JoinMulticastGroup(group);
+                    }
+                    else
+                    {
+                        _udpClient.JoinMulticastGroup(group, IpAddress);
+                    }
+                }
+
+                _groupMemberships.Add(new KeyValuePair<IUdpListenerCallback, IPAddress>(callback, group));
+            }
+
+            /// <summary>
+            /// Ends the oldest membership of the callback, if it has any, and leaves the group when
+            /// no other membership needs it. A failure to leave is only logged.
+            /// </summary>
+            /// <remarks>
+            /// Must be called with the manager lock held.
+            /// </remarks>
+            public void LeaveGroup(IUdpListenerCallback callback)
+            {
+                int membershipIndex = _groupMemberships.FindIndex(m => Equals(m.Key, callback));
+                if (membershipIndex < 0)
+                {
+                    return;
+                }
+
+                IPAddress group = _groupMemberships[membershipIndex].Value;
+                _groupMemberships.RemoveAt(membershipIndex);
+                if (_groupMemberships.Exists(m => m.Value.Equals(group)))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (group.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        _udpClient.DropMulticastGroup(group);
+                    }
+                    else
+                    {
+                        // DropMulticastGroup can not name the interface the group was joined on.
+                        _udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(group, IpAddress));
+                    }
+                }
+                catch (SocketException e)
+                {
+                    _log.ErrorFormat("Error leaving multicast group {0}: {1}", group, e.Message);
+                }
             }
 
             public int SendTo(byte[] dgram, int bytes, IPEndPoint endPoint)
@@ -323,6 +441,12 @@
 
             #region Private fields
             private UdpClient _udpClient;
+
+            /// <summary>
+            /// One entry per callback registration that asked for a multicast group. Guarded by the
+            /// manager lock, not by the lock of the callback list.
+            /// </summary>
+            private readonly List<KeyValuePair<IUdpListenerCallback, IPAddress>> _groupMemberships = new List<KeyValuePair<IUdpListenerCallback, IPAddress>>();
             #endregion
         }
         #endregion
